Rows in the area-authority approval list give an approver no way to be searched. Each row spreads what people look for over job number, job name, job type, component and three separate crew name parts, so any screen wanting a search box must write its own matching and its own handling of absent values. Let a row say whether it matches typed text. Case should not matter, every typed word must be found somewhere in those fields, in any order, and blank text should match every row. What is sent over the wire must stay exactly as it is.

The type describes one job row in the area-authority approval list, and today it only carries data. An approver looking for a particular row thinks in terms of a job number, a piece of equipment or the person doing the work, but those live in separate strings. The crew member is the clearest case, because the header comment itself says the name comes in separate parts, so there is not even one field that holds what a person would naturally type.

The consequence is that any filtering has to be assembled by whoever holds the list. GetCOWAwaitingAreaAuthorityApprovalDetail returns a List of these rows, and the request type carries a List of them as well, so there is more than one place where a filter could reasonably be wanted. Each would have to choose the fields, remember that an absent element reads back as null, and settle on a case rule. Since that choice depends on what the row's fields mean, I want it to sit with the row.

The first design I consider is joining everything into one string and looking for the typed text in it. That breaks on ordinary input. With a forename of Alpha, a middle name of M and a surname of Bravo, the joined name is "Alpha M Bravo", and a search for "alpha bravo" finds nothing because the middle part sits between the two words. It can also create false hits where the end of one field meets the start of the next.

Matching word by word avoids both problems. I split the typed text on whitespace and require every word to be found in at least one searched field. Order stops mattering, the middle name can be left out, and a word for the crew can be combined with a word for the equipment. Requiring all words rather than any of them means that typing more narrows the list, which is what people expect from a search box.

Take a row with job number "PM-1042", job name "Overhaul cooling pump" and surname "Bravo". Today a caller that checks only the job name for "bravo pump" gets false, because that phrase is not in the name. With the new method, "bravo" is found in the surname and "pump" in the job name, so the row matches. For "bravo boiler" the first word is still found but the second is in none of the fields, provided the remaining ones do not contain it, so the answer is false. A partial number such as "1042" matches as well, since each word is looked for inside the value.

I keep the searched fields to the job number and name, the three crew name parts, the job type with its description, and the component name. The various id strings stay out, because a short typed word could hit a key by accident and the approver would probably have no idea why the row appeared. Comments stay out for a similar reason: they are free text, and a passing mention of another pump would bring up unrelated rows. Either could be added later without disturbing the rest.

The small checks for each group sit next to the fields they read instead of forming one long condition at the end. If another name part ever arrives, the line to extend is right under the surname. All of them go through one helper that treats a null value as not matching and compares with ordinal, case-insensitive rules. Ordinal comparison keeps the result the same whatever culture the server or client runs under, which matters for job numbers more than linguistic equivalence does. The price is that an accented letter does not match its plain form, and I accept that.

Blank input needs a decision. Null, empty or whitespace-only text returns true, because an empty search box should leave the list whole. Null also has to be caught before the split. Splitting with empty entries removed means doubled or trailing spaces never produce an empty word.

The wire format must not move, so the additions are methods and not computed properties. The serialized fields are the ones marked with DataMember, and methods are not serialized in any case, whereas a read-only property could leak into the output of a serializer that ignores those attributes. No existing property, name, order or attribute changes. The header comment says every member is nullable and dropped when null, which is no longer true once the class has methods, so I narrow it to data members and mention the search there. The only new import is System.Linq, for the all-words check.

Tests should pin the two-word match across crew and job, the failure when one word is absent, a forename and surname search with a middle name present, and a difference in case only. They should also cover a row whose strings are all null, which matches blank text and nothing else, and a word that occurs only in Comments, which must not match. One serialization check, showing that a populated row gives the same elements as before, would guard the contract.

@@ -2,11 +2,13 @@
  * Describes one job row in the area-authority approval list. A row holds PpwId and the job
  * identity, status and plan date, and the performing crew member with separate name parts. It also
  * holds the risk factor group, the HSE maximum risk group, a precautions count, comments, a
- * criticality flag and the PstId, PgrId, PtrId and PjbId keys. Every member is nullable and
+ * criticality flag and the PstId, PgrId, PtrId and PjbId keys. Every data member is nullable and
  * dropped when null. The same type is nested as the element of
- * COWAwaitingAreaAuthorityApprovalRequest.AreaAuthorityApprovalDetail.
+ * COWAwaitingAreaAuthorityApprovalRequest.AreaAuthorityApprovalDetail. A row can also tell whether
+ * it matches a typed search text; that part is never serialized.
  */
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
@@ -23,6 +25,14 @@
         
         [DataMember(Name = "JobName", IsRequired = false, EmitDefaultValue = false)]
         public string JobName { get; set; }
+
+        /// <summary>
+        /// The part of the row search that covers the job identity.
+        /// </summary>
+        private bool JobMatches(string word)
+        {
+            return ContainsWord(JobNumber, word) || ContainsWord(JobName, word);
+        }
         
         [DataMember(Name = "StatusId", IsRequired = false, EmitDefaultValue = false)]
         public string StatusId { get; set; }
@@ -52,6 +62,16 @@
 
         [DataMember(Name = "PerformingCrewSurName", IsRequired = false, EmitDefaultValue = false)]
         public string PerformingCrewSurName { get; set; }
+
+        /// <summary>
+        /// The part of the row search that covers the crew member, one name part at a time.
+        /// </summary>
+        private bool CrewMatches(string word)
+        {
+            return ContainsWord(PerformingCrewForeName, word)
+                || ContainsWord(PerformingCrewMiddleName, word)
+                || ContainsWord(PerformingCrewSurName, word);
+        }
         
         /// <summary>
         /// MlaIdRiskFactor, RiskFactorName and RiskFactorDetails are strings, while RiskFactor
@@ -91,6 +111,16 @@
 
         [DataMember(Name = "ComponentName", IsRequired = false, EmitDefaultValue = false)]
         public string ComponentName { get; set; }
+
+        /// <summary>
+        /// The part of the row search that covers the kind of job and the component it is done on.
+        /// </summary>
+        private bool JobTypeOrComponentMatches(string word)
+        {
+            return ContainsWord(JobType, word)
+                || ContainsWord(JobTypeDescription, word)
+                || ContainsWord(ComponentName, word);
+        }
 
         /// <summary>
         /// HseMaxRiskFactorRatId, HseMaxRiskFactor and HseMaxRiskFactorDesc form a second id,
@@ -140,6 +170,28 @@
 
         [DataMember(Name = "MlaIdApprovalStatus", IsRequired = false, EmitDefaultValue = false)]
         public string MlaIdApprovalStatus { get; set; }
+
+        /// <summary>
+        /// Tells whether the row matches a typed search text. Every word must occur, ignoring case,
+        /// in the job number, job name, job type, component or crew name; different words may be
+        /// found in different fields. Blank text matches every row. Ids and Comments are not
+        /// searched.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => JobMatches(word) || CrewMatches(word) || JobTypeOrComponentMatches(word));
+        }
+
+        private static bool ContainsWord(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
 
